When a plain three-generation request is written to a plug-in card device, its elapsed time is lost. Outside port mode it is copied into a card request before sending, and the time ends up only on that copy. Reads record no elapsed time at all, even though they can block for the same sleep, polling and after-timeout waits as writes. Callers that show or log how long an operation took get nothing back for these cases. Local writes should report their elapsed time on the object the caller passed in, whichever request type it was, and local reads should report theirs too.

In SendData, a caller may pass either a PackageRequestCardV3 or a plain PackageRequestV3. In port mode the method already writes the delegated call's time to pRequestV3.SpendTime. Otherwise a plain request is copied into a fresh PackageRequestCardV3, and the three local exits write sw.ElapsedMilliseconds only to package.SpendTime. Those exits are the public broadcast, the non-public broadcast and the shared tail. For a card request, package and pRequestV3 are the same object, so the caller sees the time. For a plain request, package is the private copy, which is thrown away when the method returns, and the caller's SpendTime keeps whatever value it had before.

ReadData has the same conversion, with the same consequence, but it goes further and never starts a stopwatch at all. Read still runs the SleepTime wait, the scanner polling derived from Timeout and the AfterTimeout wait, so a read can take noticeably long. Nothing reports that duration.

I want one small private helper that takes the caller's request, the card package actually sent and the elapsed milliseconds, and writes the value to both. Writing both keeps package.SpendTime exactly as it is today, so nothing that reads the sent package changes. When the two references are the same object, the second assignment is harmless. The existing assignments always take ElapsedMilliseconds, which is a long, so SpendTime already accepts a long and the helper can use that type. In SendData, each of the three package.SpendTime assignments becomes a call to the helper with pRequestV3 and package.

I considered copying the value back only in the conversion branch. That would need the converted-or-not decision carried down to every exit, which is easy to get wrong. Always updating both objects is simpler and cannot diverge. Changing the read result type is off the table because I don't know its shape, and the request already has the field that writes use.

For ReadData, I start a stopwatch just after the zero-length check, the same way SendBinData starts its timer only after validation. I record the time through the helper right before the final LogResult, which is the one place every local read passes after Read returns. The early OFF_LINE returns and the forwarded or X-Center reads return before that point, so they record nothing. That matches SendData outside port mode, where forwarded and X-Center writes also return without touching SpendTime. Because pRequestV3 is the caller's own object in both read branches, the time reaches the caller whichever type was passed.

Some edge cases follow. On the non-public, non-broadcast write path, SendBinData sets SpendTime on a throwaway binary package, but the shared tail then records the full elapsed time on both objects, so that path is covered too. In the public non-broadcast loop, the tail runs after the loop, so a failure in the middle of the list still records the time spent up to the break. No result value, return path, log text or order of calls changes. Only SpendTime on the caller's request gets new values.

Here are two examples. First, a plain PackageRequestV3 with SleepTime 200, Timeout 0 and AfterTimeout 0 is sent publicly, without broadcast, to two selected devices whose writes both succeed. Today the caller's SpendTime stays at its previous value, say 0, while the discarded copy gets roughly 400 or more, since each Send sleeps 200. With the change, the caller's object gets that same value of at least 400. Second, a local read of a PackageRequestCardV3 with Length 16 and SleepTime 100 currently leaves SpendTime untouched. With the change it becomes at least 100.

A test should stub the device calls and check several things. A plain PackageRequestV3 passed to SendData outside port mode must come back with a non-zero SpendTime on all three local exits. A card request must behave the same. ReadData must set SpendTime on both request types for a local read. An OFF_LINE read, for example with an empty selection, must leave SpendTime unchanged.

@@ -211,6 +211,9 @@
                     pRetRead.State = PackageResult.PACKEGR_DATA_NULL;
                     return pRetRead;
                 }
+                // Like the write paths, the timer starts after validation. Only local reads record
+                // the elapsed time, and it is written to the caller's own request.
+                Stopwatch readSw = Stopwatch.StartNew();
 
                 #region X中心/UServer转发
                 if (Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.IsFromOther && Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentFromOther == null)
@@ -261,6 +264,7 @@
                         }
                         pRetRead = Read(package, Equipment, clientTimeout);
                     }
+                    RecordSpendTime(pRequestV3, package, readSw.ElapsedMilliseconds);
                     DeviceLogHelper.DeviceLog.LogResult(pRetRead);
                     return pRetRead;
                 }
@@ -397,7 +401,7 @@
                         {
                             PackageResult prRet= Send(package, Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0],
                                                             true, clientTimeout, Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.IsSingleCardBoardCast);
-                            package.SpendTime = sw.ElapsedMilliseconds;
+                            RecordSpendTime(pRequestV3, package, sw.ElapsedMilliseconds);
                             return prRet;
                         }
                         else
@@ -430,7 +434,7 @@
                             // A non-public broadcast goes through the first listed device with a
                             // fixed 30000 ms timeout rather than clientTimeout.
                             PackageResult prRet = Send(package, listEquipment[0], isBroadcast, 30000, isSingleCardBoard);
-                            package.SpendTime = sw.ElapsedMilliseconds;
+                            RecordSpendTime(pRequestV3, package, sw.ElapsedMilliseconds);
                             return prRet;
                         }
                         else
@@ -442,7 +446,7 @@
                         }
                     }
                   
-                    package.SpendTime = sw.ElapsedMilliseconds;
+                    RecordSpendTime(pRequestV3, package, sw.ElapsedMilliseconds);
                     DeviceLogHelper.DeviceLog.LogResult(nRet);
                     return nRet;
                 }
@@ -583,6 +587,21 @@
             }
             DeviceLogHelper.DeviceLog.LogResult(retRead);
             return retRead;
+        }
+
+        /// <summary>
+        /// 记录耗时：同时写入实际下发的插卡式命令和调用方传入的命令
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="package"></param>
+        /// <param name="elapsedMilliseconds"></param>
+        private static void RecordSpendTime(PackageRequestV3 request, PackageRequestCardV3 package, long elapsedMilliseconds)
+        {
+            // A plain PackageRequestV3 is copied into a new card request before use, so the
+            // caller's object is updated too. Otherwise the time would stay on the copy. When
+            // both are the same object, the second assignment changes nothing.
+            package.SpendTime = elapsedMilliseconds;
+            request.SpendTime = elapsedMilliseconds;
         }
         /// <summary>
         /// 下发数据_X中心V1.03新版接口
